The sound effect switch in the settings panel does nothing. Its slider sprite and its on/off positions exist, but tapping the button neither moves the slider nor records a choice. Players should be able to turn sound effects off and on like music, see the slider follow, and have that choice survive a restart. Effect-playing code also needs a way to ask for it.

Today ClickSoundEffect has an empty body. The panel already holds m_sSoundEffectSprite and the pair m_vSoundEffectSpriteInitPos (x = 14) and m_vSoundEffectSpriteMovePos (x = -110), so the visual half of the switch is laid out but never wired. Music is the model to follow. OnStart reads MSMgr.m_PlayerData.OpenMusic, treats anything but "0" as on, and places the sprite at the move position when on and the init position when off. ClickMusic flips m_bMusicOn, moves the sprite the same way and writes "1" or "0" back.

I can't mirror the storage exactly, because player data probably has no field for sound effects. Adding one would mean changing a shared data type and maybe what the server sends. So I keep the flag in Unity's PlayerPrefs under its own key. That is a local, per-device setting, which suits an audio preference. It also means ClickLoginOut and ClickChoseCoin, which call m_PlayerData.ResetData(), leave the choice alone. That seems right for a device-level switch. I keep the same "1"/"0" convention and the same rule that only "0" means off. A missing key reads as "1", so existing players start with effects on. I also call PlayerPrefs.Save() on each toggle, so a crash doesn't lose the choice.

I don't pause AudioListener for effects the way music does, because that would silence music as well. Instead the panel exposes a read-only IsSoundEffectOn. Code that plays effects can check it before playing. Wiring each effect call site to it is follow-up work outside this class. The panel is reached through G_UIMgr's GetUI<UI_Setting>("UI_Setting") elsewhere, so that lookup gives callers access to the property.

Take a first start with no stored key. GetString returns "1", so m_bSoundEffectOn is true and the sprite sits at (-110, 0, 0). One click sets it false, moves the sprite to (14, 0, 0) and stores "0". On the next start OnStart reads "0", so the flag is false and the sprite stays at x = 14. Under the current code the same click leaves the sprite wherever the prefab put it and stores nothing. A stored value like "yes" counts as on, which matches how OpenMusic is read.

The music lines, the session buttons and the share and invite actions stay as they are. The existing scripted clicks on ClickMusic, ClickInviteCardCopy and ClickShare are unaffected. A test should click ClickSoundEffect twice and check that the sprite's x goes from -110 to 14 and back, and that the stored key goes "0" then "1". It should also restart the panel with "0" stored and confirm IsSoundEffectOn is false and the sprite is at x = 14.

@@ -45,6 +45,11 @@
         // The sprite position mirrors the flag: x = -110 means on and x = 14 means off. It must be
         // moved together with m_bMusicOn.
         m_sMusicSprite.transform.localPosition = m_bMusicOn ? m_vMusicSpriteMovePos : m_vMusicSpriteInitPos;
+
+        // Sound effects are stored per device in PlayerPrefs. A missing key counts as on, and any
+        // stored value other than "0" counts as on. The sprite follows the same positions as music.
+        m_bSoundEffectOn = !PlayerPrefs.GetString(SoundEffectPrefKey, "1").Equals("0");
+        m_sSoundEffectSprite.transform.localPosition = m_bSoundEffectOn ? m_vSoundEffectSpriteMovePos : m_vSoundEffectSpriteInitPos;
     }
 
     protected override void OnShow()
@@ -137,8 +142,31 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding "1" or "0" for the sound effect switch.
+    /// </summary>
+    private const string SoundEffectPrefKey = "OpenSoundEffect";
+
+    /// <summary>
+    /// Mirrors the stored sound effect switch; true means sound effects play.
+    /// </summary>
+    private bool m_bSoundEffectOn = true;
+
+    /// <summary>
+    /// True when sound effects should play. Code that plays effects can check this first.
+    /// </summary>
+    public bool IsSoundEffectOn
+    {
+        get { return m_bSoundEffectOn; }
+    }
+
     public void ClickSoundEffect()
     {
+        m_bSoundEffectOn = !m_bSoundEffectOn;
+        m_sSoundEffectSprite.transform.localPosition = m_bSoundEffectOn ? m_vSoundEffectSpriteMovePos : m_vSoundEffectSpriteInitPos;
+        // The "1" or "0" written here is what OnStart reads back on the next start.
+        PlayerPrefs.SetString(SoundEffectPrefKey, m_bSoundEffectOn ? "1" : "0");
+        PlayerPrefs.Save();
     }
 
     public void ClickInviteCardCopy()
